The data display settings dialog has a zero-fill setting, but nothing on the dialog shows what it does. The panel meant for drawing never reaches the window, because constructing the dialog does not set it up, and its paint handler draws nothing. Please show a small sample number on that panel: a fixed-width field whose unused leading places are zeros when zero fill is on and blank when it is off. It should follow the setting whenever that changes and stay centred when the panel is resized. Accuracy need not be reflected. Existing callers must keep working unchanged.

The dialog carries IsFillZero as a plain auto-property, so a caller can set and read it, but the form itself does nothing with the value. The obvious place to show its effect is imgPlatform: InitializeComponent adds that control to the form and attaches ImgPlatform_Paint to its Paint event. That handler has an empty body, so even a working panel stays blank.

There is a second gap in front of that one. The constructor body is empty, so it never runs InitializeComponent. The panel is therefore not added by construction and the paint handler is not attached. Filling in the handler alone would give a preview that nobody ever sees, so the constructor has to call InitializeComponent as part of the same work. Its four parameters stay exactly as they are, which keeps every existing construction compiling.

That call has one precondition. InitializeComponent uses imgPlatform without assigning it in the lines around the Paint hookup, so the control is probably created where it is declared. I want to confirm that before relying on it, because subscribing to an event on a null control would make the constructor throw. I prefer that to a silent null check, which would hide a broken dialog behind a missing preview.

For the sample I use a short number in a wider field. With the digits 42 and a field of five places, zero fill on gives 00042, and zero fill off gives three blanks followed by 42. PadLeft with either '0' or a space expresses precisely that difference. Today both settings lead to the same result on screen, namely nothing, because the handler returns without drawing whatever IsFillZero holds.

Drawing the padded string in one go would be simpler, but leading blanks would then be invisible and the off state would just look like a shifted number. I would rather draw one outlined cell per place and put each character in its own cell. The field width is then plain in both states, and the only thing that changes is whether the first three cells hold a zero or are empty. Cell size comes from the form's font height plus a small margin, so it follows the font instead of relying on a fixed pixel size.

The setting can change after the panel has been painted, so IsFillZero needs a real setter. It stores the value and invalidates the panel, and it returns early when the value is the same, to avoid a pointless repaint. Reading the property still returns what was last set, and a fresh dialog still reports false. Because the constructor sets up the panel first, a caller that sets the property straight after construction reaches an existing control. Invalidating before the window is shown is harmless, since the first paint reads the current value anyway.

Centring brings one more case. If only the newly exposed strip is repainted when the panel grows, old cells remain at the former position while new ones are drawn elsewhere. A Resize handler that invalidates the whole panel avoids that, and it belongs beside the Paint subscription in InitializeComponent, in the same delegate style. As a worked example, a font height of 14 gives cells of 22 pixels and a field 110 wide, so in a panel 200 wide it starts at 45. If the panel is narrower than the field, the left offset goes negative and the outer cells are clipped evenly, which I accept for a preview.

I leave Accuracy out on purpose. Its type is declared on ScrollingTextUnit, and tying the preview to that type's members would need a look at how the running unit formats values. A sample that guesses at decimals could mislead more than it helps. The preview therefore answers one question only, the effect of zero fill, and the sample digits and field width are constants used purely for drawing. Nothing about them is exposed or written back.

The drawing types are written with their full System.Drawing names. The form already spells out System.Windows.Forms in its event hookup and System.ComponentModel in its attributes, so this fits, and it avoids any clash with a similarly named type in the project's own namespaces. The header comment also has to move along: it calls IsFillZero an ordinary auto-property, which stops being true once setting it redraws the panel.

A test should construct the form with the usual four arguments and check that the panel is among its controls, then that IsFillZero starts as false and reads back true after being set. For the drawing, rendering the panel to a bitmap with the setting off and on should show differences in the first three cells and none in the last two. A resize check should confirm that only one row of cells remains after the panel grows. Setting the same value twice should leave both the property and the picture as they were.

@@ -3,8 +3,9 @@
  * panel and routes its Paint event to ImgPlatform_Paint. Several designer-hidden properties return
  * fixed values: IsIndirect gives true, BtnName, OffsetVarInfo and IndirectVarInfo give null,
  * DigitalType gives the enum's zero value and Logic gives 0, and setting them stores nothing.
- * BaseTextItem, Accuracy and IsFillZero are ordinary auto-properties that callers can read and
- * write.
+ * BaseTextItem and Accuracy are ordinary auto-properties that callers can read and write.
+ * IsFillZero can be read and written too, and setting it to a new value redraws the sample number
+ * that imgPlatform shows as a preview of the zero fill.
  */
 using System;
 using System.Windows.Forms;
@@ -44,13 +45,29 @@
         /// <summary>精度</summary>
         public ScrollingTextUnit.AccuracyParam Accuracy { get; set; }
         /// <summary>0是否填充状态</summary>
-        public bool IsFillZero { get; set; }
+        public bool IsFillZero
+        {
+            get { return isFillZero; }
+            set
+            {
+                if (isFillZero == value)
+                {
+                    return;
+                }
+                isFillZero = value;
+                this.imgPlatform.Invalidate();
+            }
+        }
+        private bool isFillZero;
 
         /// <summary>
         /// The constructor takes the variable info, a type code, an item index and the existing
         /// text item, in the same order as VarTextFrm's constructor.
         /// </summary>
-        public DataDisPlayFrm(DataVarInfo varInfo, int type, int index, ScrollingTextUnit.BaseTextItem baseTextItem){}
+        public DataDisPlayFrm(DataVarInfo varInfo, int type, int index, ScrollingTextUnit.BaseTextItem baseTextItem)
+        {
+            InitializeComponent();
+        }
 
         private void Frm_Load(object sender, EventArgs e){}
 
@@ -79,7 +96,47 @@
         /// </summary>
         protected override void OnOk(){}
 
-        private void ImgPlatform_Paint(object sender, PaintEventArgs e){}
+        /// <summary>Digits of the sample number in the preview.</summary>
+        private const string PreviewDigits = "42";
+        /// <summary>Number of places in the preview field.</summary>
+        private const int PreviewPlaces = 5;
+        /// <summary>Space added to the font height to get the size of one preview cell.</summary>
+        private const int PreviewCellMargin = 8;
+
+        /// <summary>
+        /// Pads the sample number to the full field, with zeros or blanks depending on IsFillZero.
+        /// </summary>
+        private string GetPreviewText()
+        {
+            return PreviewDigits.PadLeft(PreviewPlaces, IsFillZero ? '0' : ' ');
+        }
+
+        /// <summary>
+        /// Draws the sample number centred on the panel, one outlined cell per place, so that
+        /// blank leading places stay recognisable.
+        /// </summary>
+        private void ImgPlatform_Paint(object sender, PaintEventArgs e)
+        {
+            string text = GetPreviewText();
+            System.Drawing.Rectangle area = this.imgPlatform.ClientRectangle;
+            int cellSize = this.Font.Height + PreviewCellMargin;
+            int left = (area.Width - cellSize * text.Length) / 2;
+            int top = (area.Height - cellSize) / 2;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                System.Drawing.Rectangle cell = new System.Drawing.Rectangle(left + i * cellSize, top, cellSize, cellSize);
+                e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, cell);
+                TextRenderer.DrawText(e.Graphics, text[i].ToString(), this.Font, cell, this.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            }
+        }
+
+        private void ImgPlatform_Resize(object sender, EventArgs e)
+        {
+            // The preview is centred, so a new size moves every cell.
+            this.imgPlatform.Invalidate();
+        }
 
         private void Panel_Paint(object sender, PaintEventArgs e){}
 
@@ -105,6 +162,7 @@
             this.Name = "DataDisPlayFrm";
             this.Controls.Add(this.imgPlatform);
             this.imgPlatform.Paint += new System.Windows.Forms.PaintEventHandler(this.ImgPlatform_Paint);
+            this.imgPlatform.Resize += new System.EventHandler(this.ImgPlatform_Resize);
             this.ResumeLayout(false);
 
         }
